Insert Rows Above/Below and Insert Left/Right in the right-click menu treat a selection made of separate pieces as one. With rows 3 and 7 picked, Insert Rows Above puts two rows above row 3 and nothing above row 7. Each run of neighbouring rows or columns should instead get its own new ones beside it, as many as that run holds, so users can open several gaps at once. Each run then counts as its own insertion, and a row or column covered by overlapping ranges counts once. An ordinary unbroken selection must insert exactly as today.

InsertRowsAsync asks the row controller for the selected row indexes and reduces them to two numbers. The index is the first entry minus one for Above, or the last entry for Below, and the count is the length of the list. One call to InsertingRowAsync follows. InsertColumnsAsync does the same with Left and Right. That is right for an unbroken selection, but any gap between the selected rows is lost as soon as the list becomes a single index and a single count.

Take rows 3 and 7, assuming the list arrives as 3, 7. Today Above gives index 2 with count 2, so both new rows land above row 3, and Below gives index 7 with count 2, so both land under row 7. After the change, Above makes two calls, index 6 with count 1 and then index 2 with count 1. Below makes index 7 with count 1 and then index 3 with count 1. Each picked row gets its neighbour, which is what someone picking separate rows most likely expects.

The unbroken case has to stay put. Rows 3 to 5 form one block with first 3 and last 5, so Above still gives index 2, Below still gives index 5, and the count is 5 - 3 + 1, which is 3. Columns 2 to 4 likewise still give index 1 or 4 with count 3. The loop body runs once there, with the same sheet and the same position value as now.

Order matters once there is more than one call. If I inserted above row 3 first, the old row 7 would become row 8 and the stored index 6 would point at the wrong place. I could go upwards and add a running offset, but going from the highest block to the lowest needs no correction, since an insertion only moves what lies after it. So the blocks are handed out highest first, and both methods can use them without any index arithmetic beyond the existing first-minus-one rule.

I build the blocks from the index list and not from the space-separated ranges in SelectedRange. Two ranges can touch, for example rows 3 and 4 picked one after the other, and splitting by range would scatter new rows between them, where joining neighbouring indexes keeps them as one block of two. The list is also what both methods already have, so one helper on plain integers serves rows and columns alike and the controllers keep their present signatures.

The list may probably follow the order of picking, and overlapping ranges may repeat an index. Passing it through a SortedSet settles both. A list of 7, 3 yields the same blocks as 3, 7, where today it would anchor Above at index 6 and Below at index 3. Rows 3 to 5 together with 4 to 6 become one block of four. An empty list still fails on reading the first element, as it does now, so I keep the remark that at least one entry is needed.

A selection in several blocks now produces several insertion calls where there was one. Probably each of them raises its own action events and forms its own undo step; I accept that, because the insert call takes only one index and one count. What still has to be checked is how the controllers behave when a handler cancels one of the calls, since the loop carries on with the remaining blocks. The selected indexes are read before the first insertion, so a selection that moves meanwhile does not affect the later blocks.

Tests already drive ProcessMenuItemClick directly with a menu item, so the new cases can go in the same way. They should pin rows 3 and 7 for Above and for Below, checking where existing cell values end up, since that also proves the order. A matching pair for columns, two touching picks that stay together, an overlapping pair and the plain 3 to 5 selection complete the set.

@@ -259,42 +259,73 @@
         }
 
         /// <summary>
-        /// Inserts as many rows as are selected, next to the selection. For Above the index is one
-        /// less than the first selected row; for Below it is the last selected row. Example: with
-        /// rows 3 to 5 selected, Above gives index 2 and Below gives index 5, with count 3 in both
-        /// cases. The index list needs at least one entry.
+        /// Inserts as many rows as are selected, next to each block of neighbouring selected rows.
+        /// For Above the index is one less than the block's first row; for Below it is the block's
+        /// last row. Example: with rows 3 to 5 selected, Above gives index 2 and Below gives index
+        /// 5, with count 3 in both cases; with rows 3 and 7 selected, each gets one row of its own.
+        /// The index list needs at least one entry.
         /// </summary>
         private async Task InsertRowsAsync(string item)
         {
             string range = _parent.Spreadsheets[_parent.ActiveSheet].SelectedRange;
             bool isInsertAbove = item == "Insert Rows Above";
             List<int> selectedRowsIndexes = _parent.RowManagementController.GetSelectedRowsIndexes(range);
-            int index = isInsertAbove ? selectedRowsIndexes[0] - 1 : selectedRowsIndexes[selectedRowsIndexes.Count - 1];
-            int count = selectedRowsIndexes.Count;
             RowPosition rowPosition = isInsertAbove ? RowPosition.Above : RowPosition.Below;
             Sheet sheet = _parent.GetActiveSheet();
             // The sheet's Index is set to its position before the call, so the row controller gets
             // the sheet together with its index.
             sheet.Index = _parent.ActiveSheet;
-            await _parent.RowManagementController.InsertingRowAsync(index, count, sheet, rowPosition).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Same pattern for columns: Left uses the first selected column minus one, Right uses the
-        /// last, and count is the number of selected columns. For example, columns 2 to 4 give
-        /// index 1 or 4, with count 3.
+            foreach ((int first, int last) in GetSelectedBlocks(selectedRowsIndexes))
+            {
+                int index = isInsertAbove ? first - 1 : last;
+                int count = last - first + 1;
+                await _parent.RowManagementController.InsertingRowAsync(index, count, sheet, rowPosition).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for columns: for each block, Left uses its first column minus one, Right
+        /// uses its last, and count is the number of columns in the block. For example, columns 2
+        /// to 4 give index 1 or 4, with count 3.
         /// </summary>
         private async Task InsertColumnsAsync(string item)
         {
             string range = _parent.Spreadsheets[_parent.ActiveSheet].SelectedRange;
             bool isInsertLeft = item == "Insert Left";
             List<int> selectedColumnIndexes = _parent.ColumnManagementController.GetSelectedColumnIndexes(range);
-            int index = isInsertLeft ? selectedColumnIndexes[0] - 1 : selectedColumnIndexes[selectedColumnIndexes.Count - 1];
-            int count = selectedColumnIndexes.Count;
             ColumnPosition columnPosition = isInsertLeft ? ColumnPosition.Left : ColumnPosition.Right;
             Sheet sheet = _parent.GetActiveSheet();
             sheet.Index = _parent.ActiveSheet;
-            await _parent.ColumnManagementController.InsertingColumnAsync(index, count, sheet, columnPosition).ConfigureAwait(false);
+            foreach ((int first, int last) in GetSelectedBlocks(selectedColumnIndexes))
+            {
+                int index = isInsertLeft ? first - 1 : last;
+                int count = last - first + 1;
+                await _parent.ColumnManagementController.InsertingColumnAsync(index, count, sheet, columnPosition).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Splits row or column indexes into blocks of neighbouring indexes, ignoring order and
+        /// repeats. The highest block comes first, so inserting next to one block never shifts
+        /// those still to come. For example, 3, 4 and 7 give (7, 7) and then (3, 4).
+        /// </summary>
+        private static List<(int First, int Last)> GetSelectedBlocks(List<int> indexes)
+        {
+            List<int> sortedIndexes = new List<int>(new SortedSet<int>(indexes));
+            List<(int First, int Last)> blocks = new List<(int First, int Last)>();
+            int first = sortedIndexes[0];
+            int last = first;
+            foreach (int index in sortedIndexes)
+            {
+                if (index > last + 1)
+                {
+                    blocks.Insert(0, (first, last));
+                    first = index;
+                }
+                last = index;
+            }
+            blocks.Insert(0, (first, last));
+            return blocks;
         }
 
         private async Task HandleSorting(SortDirection sortOrder)
